The rule for a login's default display name is spelled out separately for reading and for writing DisplayName, and the two must always agree. State that rule once and make the setter's outcome readable at a glance, with every name shown or stored staying as it is today.

DisplayName resolves a missing override to the server's own display name, or to the server URI when that is null. The getter writes this as a chain of null-coalescing operators, and the setter repeats the tail of that chain inside its String.Equals call. The two copies depend on each other: for a non-empty value, the setter stores null exactly when the getter would give the same name back, ignoring case. If somebody changed the fallback in one accessor only, a default name could be kept as an override, or a real override could be dropped. The setter also hides a simple either-or choice behind an assignment, an early return and a second assignment.

I give the fallback its own private property, DefaultDisplayName, and let both accessors use it. The setter then computes one boolean and makes one assignment. Resolving the default into the displayName field would also remove the repetition, but then the name would no longer follow the server when the server renames itself, which the setter's comment promises. A private member is enough, because callers only need the resolved name; the server edit form, for instance, puts DisplayName straight into a text box.

Evaluation order matters a little. An empty or null value still short-circuits before Server is touched, and the getter still reads the default only when there is no override. The comparison stays on the untrimmed value. With a server display name of "Main", assigning "main" stores null both before and after, so the getter returns "Main". Assigning " Main " differs from the default because of the spaces, so both forms store the trimmed "Main" as an override. A value of only spaces ends up as an empty override either way; that is odd, but changing it is a separate decision.

A test should pin down those inputs, plus null, an ordinary custom name, and a server without a display name, where the URI text is the default for reading and for comparing alike.

@@ -221,20 +221,16 @@
         {
             // The order is: local override, then server display name, then server URI. This needs
             // Server to be set.
-            get { return this.displayName ?? this.Server.DisplayName ?? this.Server.Uri.ToString();  }
+            get { return this.displayName ?? this.DefaultDisplayName; }
             set
             {
                 // The check ignores case. If the value equals the default, nothing is stored, so
                 // the name follows the server when the server renames itself.
-                if (String.IsNullOrEmpty(value) || String.Equals(value, this.Server.DisplayName ?? this.Server.Uri.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    this.displayName = null;        // Null if precisely the same as the default value
-                    return;
-                }
+                bool isDefault = String.IsNullOrEmpty(value) || String.Equals(value, this.DefaultDisplayName, StringComparison.InvariantCultureIgnoreCase);
 
                 // The trimmed value is stored, but the default comparison above is made on the
                 // untrimmed value.
-                this.displayName = value.Trim();
+                this.displayName = isDefault ? null : value.Trim();
             }
         }
 
@@ -543,6 +539,12 @@
             info.AddValue(UserLicenseDisplayNameSerializationName, this.UserLicenseDisplayName);
             info.AddValue(UserLicenseNameSerializationName, this.UserLicenseName);
         }
+
+        /// <summary>
+        /// The name used when there is no local override: the server display name, or failing that
+        /// its URI. This needs Server to be set.
+        /// </summary>
+        private string DefaultDisplayName => this.Server.DisplayName ?? this.Server.Uri.ToString();
 
         private Authenticator GetAuthenticator()
         {
